A booking with several lines can pass the schedule guard even though the lines together overrun a limit. The physician's daily cap, the procedure's hourly cap and the room's hourly cap are each compared only with reservations already stored, so two lines competing for the last free place are both accepted. Callers need a way to ask for the lines of one request to be counted against each other as well. It must be opt-in: anyone who does not ask for it keeps today's results, and messages and the soft or hard outcome stay as they are.

The guard walks the lines of a request and, for each one, asks the reservation manager how much of a capacity is already used. All three capacity comparisons have the same shape: the physician check tests `used.Value >= cap`, the procedure check tests `used >= cap`, and the room check tests `roomUsed >= effectiveCap`. Each left-hand side comes only from a count fetched from the reservation manager. Nothing in these comparisons refers to the other lines of the request being evaluated, so every line is judged as if it were the only one.

Take a room whose effective cap for the hour is 4, with 3 places already used, and a request with two lines for that room. For the first line the test is 3 >= 4, which is false, so it passes. For the second line the stored count is still 3, the test is again false, and it passes too. The guard has accepted two places where one was left, and the hour ends up at 5 against a cap of 4.

This matters because requests with several lines are normal here. The reservation service builds its lines with a `Select` over the requested services, and does the same over the services of an existing reservation when it re-checks an update. The update case is the sharper one: `ExcludeReservationId` takes the reservation out of its own count, so probably none of its lines is in the stored number, and the lines are never weighed against each other at all.

The fix is to add to the stored count the lines ahead of the current one that draw on the same capacity. Looking only at the lines ahead is enough, because a line that fails its check returns from the method at once. If the loop reaches the third line, the first two have passed and will take their places. Counting the whole request instead would blame the first line for an overrun that only the last one causes, and a line would have to be subtracted from its own total.

What "the same capacity" means should follow the arguments of each stored count. The physician count is asked for by room and physician, so I match on `RoomId` and `PerformerId`. The procedure count is asked for by room and service, so I match on `RoomId` and `ServiceId`. The room count takes only the room, so any earlier line in that room counts, whatever its service. All lines share the one `DateTime` of the input, so neither the day nor the hour needs comparing.

I make this an option on `ScheduleGuardInput`, `CountLinesTogether`, which is false unless set. Switching it on for everyone would turn bookings that pass today into blocked ones in the order and reservation services alike. There is also a question of meaning: a clinic may regard two procedures for one patient in one room as a single visit. Whether the stored counts tally reservations or their individual services still has to be checked before a caller sets the flag, since adding lines only makes sense if the stored number is in the same unit.

With the option off, the list of lines ahead is empty, its count is 0, and each sum equals the stored number, so the comparisons give what they give now. With it on, the room example changes only for the second line: 3 stored plus 1 ahead is 4, 4 >= 4 holds, and the line is blocked with the existing room message. The first line still sees 3 and passes. For a physician with a daily cap of 10 and 9 stored, a second line for the same physician in the same room likewise sees 10 and is stopped.

The block keeps its present character. All three returns still pass `input.HasBypassModalitySchedule` to `QuerySoftOrHard`, so an overrun caused by the request itself is soft for the same callers and hard for the rest. I reuse the message keys too. A physician or procedure cap of 0 keeps meaning no limit, because the `cap > 0` test stays in front of the comparison.

One comment stops being true and needs mending. Beside the procedure check it says that an hour missing from the map never blocks. With the option on, an empty hour with a cap of 1 and two lines for the same procedure does block the second line, so the comment has to say that this holds for stored bookings only. To find the lines ahead I compare context objects by reference, because two lines may carry identical room, service and physician and must still count as two places.

Tests should pin the room example with the option off and on, and the same pair for the physician and procedure caps. One case should put two lines in different rooms and show that they do not affect each other, and another should use two services in one room, where the room cap counts both but the procedure cap does not. A request with a single line should give the same result under either setting.

@@ -130,6 +130,13 @@
                 var modality = context.Modality;
                 var hasPerformer = line.PerformerId is { } performerId && performerId != Guid.Empty;
 
+                // Lines ahead of this one have already passed and will take places of their
+                // own, yet the stored counts below do not include them. Stays empty unless the
+                // caller asks for the lines of a request to be counted together.
+                var linesAhead = input.CountLinesTogether
+                    ? GetLinesAhead(contexts, context)
+                    : new List<ScheduleGuardLine>();
+
                 // A modality that explicitly allows a mixed on-and-off schedule booking
                 // may let this particular off-schedule line through — but only for a
                 // cover failure under the SOFT path. It never overrides the
@@ -198,9 +205,12 @@
                             var cap = performerCovering.Max(s => s.MaxCapacityPerDay);
                             var used = await _reservationManager.GetPerformerDayCountAsync(
                                 line.RoomId, perfId, date, input.ExcludeReservationId);
+                            // Matched on room and physician, the same key the stored count uses.
+                            var taken = used.Value + linesAhead.Count(l =>
+                                l.RoomId == line.RoomId && l.PerformerId == perfId);
                             // Capacity overruns become soft only under the master-admin bypass;
                             // mixed-booking consent does not soften them.
-                            if (cap > 0 && used.Value >= cap)
+                            if (cap > 0 && taken >= cap)
                                 return QuerySoftOrHard((string)_l["ScheduleGuard:PerformerDailyCapacityReached"], input.HasBypassModalitySchedule);
                         }
                     }
@@ -219,10 +229,13 @@
                             var cap = procedureCovering.Max(s => s.MaxCapacityPerHour);
                             var counts = (await _reservationManager.GetServiceHourCountsAsync(
                                 line.RoomId, line.ServiceId, date, input.ExcludeReservationId)).Value;
-                            // An hour missing from the map leaves used at 0, so an empty hour
-                            // never blocks.
+                            // An hour missing from the map leaves used at 0, so an hour without
+                            // stored bookings can only be filled by the lines ahead.
                             counts.TryGetValue(hour, out var used);
-                            if (cap > 0 && used >= cap)
+                            // Matched on room and service, the same key the stored count uses.
+                            var taken = used + linesAhead.Count(l =>
+                                l.RoomId == line.RoomId && l.ServiceId == line.ServiceId);
+                            if (cap > 0 && taken >= cap)
                                 return QuerySoftOrHard((string)_l["ScheduleGuard:ProcedureHourlyCapacityReached"], input.HasBypassModalitySchedule);
                         }
                     }
@@ -246,9 +259,11 @@
                         var roomCounts = (await _reservationManager.GetRoomHourCountsAsync(
                             line.RoomId, date, input.ExcludeReservationId)).Value;
                         roomCounts.TryGetValue(hour, out var roomUsed);
-                        // Counts come per clinic hour; used at or above the cap blocks, so the cap
+                        // Every line ahead in this room takes a place, whatever its service.
+                        var roomTaken = roomUsed + linesAhead.Count(l => l.RoomId == line.RoomId);
+                        // Counts come per clinic hour; taken at or above the cap blocks, so the cap
                         // itself is the last allowed slot.
-                        if (roomUsed >= effectiveCap)
+                        if (roomTaken >= effectiveCap)
                             return QuerySoftOrHard((string)_l["ScheduleGuard:RoomHourlyCapacityReached"], input.HasBypassModalitySchedule);
                     }
                 }
@@ -267,6 +282,17 @@
             => canConfirm
                 ? ScheduleGuardResult.Soft(message)
                 : ScheduleGuardResult.Hard(message);
+
+        /// <summary>
+        /// Returns the lines that come before <paramref name="current"/> in the request.
+        /// Contexts are compared by reference, so two lines with the same room, service
+        /// and performer still count as two.
+        /// </summary>
+        private static List<ScheduleGuardLine> GetLinesAhead(List<LineContext> contexts, LineContext current)
+            => contexts
+                .TakeWhile(c => !ReferenceEquals(c, current))
+                .Select(c => c.Line)
+                .ToList();
 
         /// <summary>
         /// Resolves the modality that owns <paramref name="roomId"/> through the
@@ -351,5 +377,13 @@
         /// an existing booking, so it does not count against itself.
         /// </summary>
         public Guid? ExcludeReservationId { get; set; }
+
+        /// <summary>
+        /// When true, the lines of this request also count against each other in the
+        /// performer, procedure and room capacity checks, so two lines cannot both take
+        /// the last free place. When false (the default), each line is compared with
+        /// the stored reservations only.
+        /// </summary>
+        public bool CountLinesTogether { get; set; }
     }
 }
